The battle top screen shows the battle term only as a begin date and an end date. A player who wants to know how long is left in a running battle, or how long until an upcoming one opens, has to work it out against a clock. Show the remaining time as a live countdown: to the end while a battle is running, to the start while one is upcoming, and nothing when there is no current or upcoming term. Layouts without a place for the countdown must keep working exactly as they do today, and the wording around the time should be adjustable per layout.

UpdatePeriod already separates the situations that matter here. Inside a battle period it writes the formatted begin and end into termLabel and enables the ranking button. Outside one it handles a missing rge, a term that has not begun, and everything else, and in all three cases the button ends up disabled and grey. What the player gets in the two dated cases is a pair of absolute times and nothing relative to now.

The cause is simply that the only formatter here, TimeFormat, turns a DateTime into month, day, hour and minute. No step takes the difference between the clock and either end of the term. The upcoming branch does compare WWWManager.Instance.Now.Ticks with rge.BeginAt.Ticks, so the right clock is at hand, but the result of that comparison only picks a branch and the distance itself is thrown away.

I want the countdown in a label of its own rather than appended to termLabel. The term text goes through StringUtility.BATTLE_TERM_FORMAT and was probably laid out for two dates, so a longer string risks overflowing it, and it would alter a text that every existing layout shows. A separate inspector object, remainLabelObj, leaves the term line alone. Awake resolves it the way it resolves termLabelObj, except behind a null check, because layouts saved before this feature have nothing assigned there.

With nothing assigned, remainLabel stays null and SetRemain returns before touching any text. That is the one place where the missing label is tested, so the branches of UpdatePeriod can state what they want without repeating the check. The dates, the empty-term text, the button state and the sprite colours are assigned exactly as now in every branch, and the screen's SetUp call from MenuBattleViewController needs nothing different.

The wording is the awkward part. Fixed texts here come from StringUtility, and I do not want to depend on entries there that may not exist. Two serialized format strings, one for the running case and one for the upcoming case, keep the texts next to the label they belong to and let a layout shorten or reword them. Their defaults are Japanese, like the summaries around them, and each takes the time as its single argument.

For the time itself I choose hours, two-digit minutes and two-digit seconds, with hours allowed to run past 24. Splitting out days would need another unit text, and StringUtility.TIME_DAY is used here for a calendar day, which may not read correctly as a duration. Take a running battle whose EndAt is three days, two hours, five minutes and nine seconds away. Today the player sees only the two dates. With the countdown, the remaining 266709 seconds become 74:05:09, and the label reads 終了まで 74:05:09 next to the unchanged dates.

Rounding needs a decision, because ticks are far finer than seconds. If I truncate, an upcoming battle half a second away would already read 0:00:00 while the button is still disabled, which looks like a fault. So I round up: 5000000 remaining ticks plus 9999999, divided by 10000000, gives 1, and the label reads 開始まで 0:00:01. The present code shows just the dates for that same moment.

The remaining ticks are also clamped at zero. The running branch is chosen by UserManager.Instance.IsBattlePeriod(), and I should not assume that it flips on precisely the same tick as EndAt compared with the clock used here. If it stays true slightly longer, an unclamped difference would give negative hours, minutes and seconds. With the clamp, the label rests at 0:00:00 until the branch changes.

When there is no rge, or the term falls into the last branch, the countdown has to be emptied explicitly; otherwise the final value from a finished battle would stay on screen beside the empty-term text. ClearRemain does this by passing an empty format, which formats to an empty string. Because the remembered format starts as null, the very first clear also goes through, so placeholder text left in a layout does not survive the first refresh.

Update's term refresh runs every frame, and the countdown only changes once a second. SetRemain therefore remembers the last format and the last number of seconds, and leaves the label alone when both match. Comparing the seconds alone would not be enough: when an upcoming battle opens, the target switches from BeginAt to EndAt, and the wording must change even if the two numbers happened to coincide. I leave the existing per-frame assignment of termLabel as it is, since it is a separate matter from this request.

The refresh is skipped during transitions and while the tutorial is up, so the countdown stands still then too. I accept that, because the value is always computed from the clock and not decremented. The next refresh lands on the correct time, however long the pause was. Keeping a running counter of my own would drift in exactly this situation. The comment in Update should mention this, and the overview at the top should say that the label exists.

A test should pin down the formatted values: 266709 seconds gives 74:05:09, 9 seconds gives 0:00:09, and half a second rounds up to 0:00:01. It should also cover the switch of wording when an upcoming term starts, the empty label for a missing or past term, and a target already behind the clock giving zero. Finally, a screen with no countdown object assigned should go through all the branches without an exception and with the same term text and button state as before. Somebody still has to assign the label in the layout for players to see it.

@@ -6,7 +6,8 @@
  * GuildManager's user, and slides the buttons in. When the slide-in finishes, a one-time tutorial
  * may run, followed by a pending battle bonus dialog. While the tutorial flag is set, Update and
  * every button handler return early; otherwise Update re-checks the term each frame, so the
- * ranking button enables or disables as time passes.
+ * ranking button enables or disables as time passes, and the optional remaining time label counts
+ * down to the end of a running term or to the start of an upcoming one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,30 @@
 	/// </summary>
 	public GameObject termLabelObj;
 	private UIShadowTextController termLabel;
+
+	/// <summary>
+	/// 残り時間ラベル（未設定なら表示しない）
+	/// </summary>
+	public GameObject remainLabelObj;
+	/// <summary>
+	/// Stays null when the inspector object above is not assigned; SetRemain checks for that.
+	/// </summary>
+	private UIShadowTextController remainLabel;
+
+	/// <summary>
+	/// 残り時間の書式（{0}に残り時間が入る）
+	/// </summary>
+	[SerializeField]
+	private string remainToEndFormat = "終了まで {0}";
+	[SerializeField]
+	private string remainToBeginFormat = "開始まで {0}";
+
+	/// <summary>
+	/// What the remaining time label shows now, so that its text is rebuilt only when the wording
+	/// or the second changes. The format is null until the first write.
+	/// </summary>
+	private string shownRemainFormat;
+	private long shownRemainSeconds;
 
 	/// <summary>
 	/// ランキングボタン
@@ -175,6 +200,9 @@
 		rankLabel = rankLabelObj.GetComponent<UIShadowTextController> ();
 		rankSprite = rankSpriteObj.GetComponent<tk2dSprite>();
 		termLabel = termLabelObj.GetComponent<UIShadowTextController> ();
+		if (remainLabelObj != null) {
+			remainLabel = remainLabelObj.GetComponent<UIShadowTextController> ();
+		}
 		rankingButton = rankingButtonObj.GetComponent<tk2dUIButton> ();
 		rankingButtonSprite = rankingButtonObj.GetComponent<tk2dSprite> ();
 	}
@@ -205,7 +233,8 @@
 	/// </summary>
 	protected override void Update()
 	{
-		// The term refresh is skipped during transitions and while the tutorial is up.
+		// The term refresh is skipped during transitions and while the tutorial is up. The
+		// countdown stands still meanwhile and catches up, as it is computed from the clock.
 		if (IsAnimation ()) {
 			return;
 		}
@@ -291,6 +320,40 @@
 		sb_TimeFormat.Append(":");
 		sb_TimeFormat.Append(string.Format("{0:D2}", dt.Minute ));
 		return sb_TimeFormat.ToString();
+	}
+
+	/// <summary>
+	/// Hours are not padded and may exceed 24, so three days, two hours, five minutes and nine
+	/// seconds give "74:05:09".
+	/// </summary>
+	private string RemainFormat(long seconds){
+		return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// 残り時間の更新
+	/// </summary>
+	private void UpdateRemain(string format, DateTime target)
+	{
+		// Rounded up to whole seconds, so 0:00:00 appears only once the target is reached.
+		long restTicks = Math.Max(0L, target.Ticks - WWWManager.Instance.Now.Ticks);
+		SetRemain(format, (restTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+	}
+	private void ClearRemain()
+	{
+		SetRemain(string.Empty, 0);
+	}
+	private void SetRemain(string format, long seconds)
+	{
+		if (remainLabel == null) {
+			return;
+		}
+		if (format == shownRemainFormat && seconds == shownRemainSeconds) {
+			return;
+		}
+		shownRemainFormat = format;
+		shownRemainSeconds = seconds;
+		remainLabel.Text = string.Format(format, RemainFormat(seconds));
 	}
 
 	/// <summary>
@@ -348,18 +411,23 @@
 		RgeModel rge = UserManager.Instance.User.RewardRge;
 		// In a period, the term shows begin and end and the ranking button is enabled. Outside
 		// one, a missing rge or a past term shows BATTLE_TERM_EMPTY, and an upcoming term (now
-		// before BeginAt) shows its dates but keeps the button disabled and greyed.
+		// before BeginAt) shows its dates but keeps the button disabled and greyed. The remaining
+		// time counts to EndAt in a period and to BeginAt before one, and is empty otherwise.
 		if (UserManager.Instance.IsBattlePeriod()) {
 			termLabel.Text = string.Format(StringUtility.BATTLE_TERM_FORMAT, TimeFormat(rge.BeginAt), TimeFormat(rge.EndAt));
+			UpdateRemain(remainToEndFormat, rge.EndAt);
 			rankingButton.Disable = false;
 			rankingButtonSprite.color = Color.white;
 		} else {
 			if (rge == null) {
 				termLabel.Text = StringUtility.BATTLE_TERM_EMPTY;
+				ClearRemain();
 			} else if (WWWManager.Instance.Now.Ticks < rge.BeginAt.Ticks) {
 				termLabel.Text = string.Format(StringUtility.BATTLE_TERM_FORMAT, TimeFormat(rge.BeginAt), TimeFormat(rge.EndAt)); 
+				UpdateRemain(remainToBeginFormat, rge.BeginAt);
 			} else { 
 				termLabel.Text = StringUtility.BATTLE_TERM_EMPTY;
+				ClearRemain();
 			}
 			rankingButton.Disable = true;
 			rankingButtonSprite.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
